Assigning Path on a Place that was parsed successfully leaves CompleteInformation and DisplayPath describing the old path, so one object names two different files. After an assignment, both should match the new path, while the type name, location and identifier keep their original text. The hash will then change with the path, which is acceptable but should be documented. Null should count as an empty path. A place that never parsed should stay invalid and only take the new Path. Paths containing the separator itself need no round trip.

The setter for Path is a bare field assignment. CompleteInformation and DisplayPath are separate fields that are filled in while the place string is parsed, and nothing touches them when the path is assigned later. The comment above the property even says so: changing Path leaves the other two as they were parsed. That is an accurate description of a defect. The three values are views of one fact, and after an assignment they disagree.

The disagreement matters because callers mix these values on the same object. The recent project control takes a file extension from CompleteInformation, splits DisplayPath for its label and puts Path in its tooltip. If a place had its path reassigned before reaching such code, the label would show the old file and the tooltip the new one. Whether any caller assigns Path today still has to be checked, but the setter is public and invites it.

A concrete case makes it plain. I take the string "C:\x@@2@@computer@@2@@loc@@2@@id" and then assign "D:\new\y" to Path. Under the present lines Path returns "D:\new\y", CompleteInformation still returns the string beginning with "C:\x", and DisplayPath still holds what was generated from "C:\x". Building a second Place from that CompleteInformation brings back the old path, so the assignment is silently lost as soon as the string is what gets passed on. As equality compares all six values, the two places are also unequal.

With the new lines the same assignment gives a CompleteInformation of "D:\new\y@@2@@computer@@2@@loc@@2@@id" and a DisplayPath generated from "D:\new\y". A Place built from that string has the same path, type, location and identifier, so it compares equal to the one that was modified. That is the property I want to hold for every parsed place whose path does not contain the separator.

One way to rebuild the string is to join the four parts again, but the type is the awkward one. Parsing ignores case, so "computer" becomes the COMPUTER member, and a type name that does not parse leaves no trace of its text in the enum value. Joining from the enum would rewrite text that nobody asked to change. I could store the raw type text in another field, but then the reset and copy methods would have to carry it as well, all for information that CompleteInformation already contains.

So I keep the tail of the existing string and swap only its head. The place string always begins with the path, because the path is the first of the split parts. Cutting the string at the length of the current path leaves exactly the separators and the other three parts, character for character. In the example the old path is four characters long, and what remains is "@@2@@computer@@2@@loc@@2@@id". The lowercase type name survives untouched.

Cutting by length is deliberate; searching for the first separator looks equivalent but is not. Suppose someone assigns "a@@2@@b" and afterwards "D:\y". With a search, the second assignment would cut inside the previous path and leave a stray "@@2@@b" in the string. With the length it removes the whole previous path, and the result is well formed again. This relies on the string always starting with the current path, so I note that both at the field and where the path is parsed.

A path that contains the separator remains a limit of the format. The resulting string has more than four parts, so it cannot be parsed again. The format has no escape for it, and inventing one would alter strings that are probably stored elsewhere. Throwing from the setter would be a new failure for callers, so I store such a path as given and state the consequence in the property's comment.

An unparsed place needs its own branch. For new Place("") the complete string is "" and there is no type, location or identifier to keep. Today assigning "C:\a" there changes Path alone, and I keep precisely that. Without the branch, that assignment would cut zero characters from an empty string and turn CompleteInformation into "C:\a". Leaving CompleteInformation at "" also matters because IsValid reads that as the sign of a place that never parsed, so a path alone must not make it look parsed.

Null also has to be settled. The present setter stores it, and Path then returns null, a value parsing never produces. With the new code a stored null would break the length calculation on the next assignment, and it could never match a place read back from its string, where the missing path is "". Treating null as an empty path removes both problems. An empty path is already tolerated by the validity check, which does not look at Path or DisplayPath.

The display path rule currently sits inside the parsing method: computer places use the path, database places use the location. The setter needs the same rule, so I move it into a small helper that returns the text, and both places use it. For any other type the helper returns "", which matches the cleared default that a newly constructed place has today. For a database place a new path leaves the display text alone, since it depends only on the location, while CompleteInformation still changes.

Order of assignment deserves a little care. Generating the display path calls into Globals, and I have not established whether that call can throw for an unusual path. I therefore compute the new display text before touching any field and assign all three at the end. If generation fails, the place still describes its old path consistently, instead of ending up half changed, which is the very state this work is meant to remove.

The one side effect that callers could notice beyond the corrected values is the hash. It is taken from CompleteInformation, so it has been stable across path assignments until now and will no longer be. A place sitting in a dictionary or hash set while its path changes would become hard to find. Hashing something else would not be a better answer, because location and identifier alone make a weaker key and the path is part of equality anyway. I describe the constraint next to the hash. Any code that holds places as keys and reassigns their paths should probably be looked for.

Tests should pin the round trip first: parse, assign a path, then compare with a place built from the new CompleteInformation. Beyond that I would check a lowercase and an unparseable type name for preserved text, a database place for an unchanged DisplayPath, null for an empty path, and an unparsed place that is assigned twice and stays invalid. The sequence of a path containing the separator followed by an ordinary one protects the choice to cut by length. Assigning the path a place already has should leave CompleteInformation exactly as it was.

@@ -1,6 +1,8 @@
 /*
- * Parses a place string of four parts joined by "@@2@@" into read-only values: path, type name,
- * location and identifier. The whole string is kept as CompleteInformation. The constructor clears
+ * Parses a place string of four parts joined by "@@2@@" into values: path, type name, location and
+ * identifier. The whole string is kept as CompleteInformation. Only the path can be assigned later;
+ * CompleteInformation and the display path of a parsed place then follow it, and the other parts
+ * keep the text they were parsed from. The constructor clears
  * every field and then parses. Input that is null, empty or does not split into exactly four parts
  * keeps the defaults, so IsValid reports false. The display path comes from the path for computer
  * places and from the location for database places. Equality compares all six values, while the
@@ -19,7 +21,9 @@
     public class Place
     {
         /// <summary>
-        /// Set only when parsing succeeds; IsValid treats "" here as an unparsed place.
+        /// Set when parsing succeeds and kept in step when Path is assigned; IsValid and the Path
+        /// setter treat "" here as an unparsed place. Any other value starts with _path, followed by
+        /// a separator and the other three parts.
         /// </summary>
         private string _completeInformation;
         private string _path;
@@ -35,13 +39,28 @@
             get { return _completeInformation; }
         }
         /// <summary>
-        /// Only Path can be changed after construction, and changing it leaves CompleteInformation
-        /// and DisplayPath as they were parsed.
+        /// Only Path can be assigned after construction. CompleteInformation and DisplayPath follow
+        /// it, so a parsed place equals one built from its own CompleteInformation. Null counts as an
+        /// empty path. On an unparsed place only Path changes, and the place stays invalid.
+        /// A path that itself contains the separator is stored as given, but the resulting
+        /// CompleteInformation cannot be parsed again.
         /// </summary>
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                string newPath = value ?? "";
+
+                // Nothing was parsed, so there are no other parts to keep in step.
+                if (_completeInformation == "")
+                {
+                    _path = newPath;
+                    return;
+                }
+
+                ChangeParsedPath(newPath);
+            }
         }
         public string DisplayPath
         {
@@ -91,6 +110,8 @@
             // Assigned only after the count check, so a rejected string leaves CompleteInformation
             // as "".
             _completeInformation = placeString;
+            // The place string starts with this part; ChangeParsedPath relies on that to find where
+            // the other parts begin.
             _path = splitString[0];
 
             PLACE_TYPE parsedType;
@@ -110,17 +131,45 @@
             _identifier = splitString[3];
 
             //gotta generate the display path
-            if (_type == PLACE_TYPE.COMPUTER)
-            {
-                _displayPath = Globals.GenerateDisplayPath(_path, _type);
-
-            }
-            else if (_type == PLACE_TYPE.DATABASE)
-            {
-                _displayPath = Globals.GenerateDisplayPath(_location, _type);
-            }
-
-
+            _displayPath = CreateDisplayPath(_type, _path, _location);
+        }
+
+        /// <summary>
+        /// Computer places show their path and database places show their location; any other type
+        /// has no display path.
+        /// </summary>
+        private static string CreateDisplayPath(PLACE_TYPE type, string path, string location)
+        {
+            if (type == PLACE_TYPE.COMPUTER)
+            {
+                return Globals.GenerateDisplayPath(path, type);
+            }
+
+            if (type == PLACE_TYPE.DATABASE)
+            {
+                return Globals.GenerateDisplayPath(location, type);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a new path into a parsed place. The type name, location and identifier keep the exact
+        /// text they were parsed from, including the case of the type name and a type name that does
+        /// not parse.
+        /// </summary>
+        private void ChangeParsedPath(string newPath)
+        {
+            // Cut by the length of the old path, not at the first separator, because an assigned
+            // path may contain a separator itself.
+            string otherParts = _completeInformation.Substring(_path.Length);
+            string newDisplayPath = CreateDisplayPath(_type, newPath, _location);
+
+            // Assigned together at the end, so a display path that cannot be generated leaves the
+            // place as it was.
+            _completeInformation = newPath + otherParts;
+            _path = newPath;
+            _displayPath = newDisplayPath;
         }
 
         /// <summary>
@@ -247,7 +296,9 @@
 
         public override int GetHashCode()
         {
-            // Equal places have the same CompleteInformation, so its hash agrees with Equals.
+            // Equal places have the same CompleteInformation, so its hash agrees with Equals. It
+            // changes when the Path of a parsed place is assigned, so a place held in a dictionary
+            // or hash set has to be taken out before its path is changed and put back afterwards.
             return _completeInformation == null ? 0 : _completeInformation.GetHashCode();
         }
         #endregion
